When a printer task run through the background worker helper fails, for example a cleaning that could not start, there is no simple way to run it again. The last handler and argument are recorded but never used, and the flag set when the retry dialog closes is never checked. Callers need a single call that repeats the last task with the same argument and refuses once the dialog has been closed.

CreateAndRunWorker stores the handler and argument it is given in hLastThreadFunction and oLastArg, clears bCancelRequested, and then blocks in a DoEvents loop until the worker is done. CancelRetry, which probably hangs off a retry dialog's FormClosed event, only sets bCancelRequested. Nothing in the class reads the two stored fields or the flag. The pieces of a retry are there, but a caller that wants to repeat a cleaning must still keep the MaintenanceScript itself and pass it in again. Nothing stops that repeat after the user has closed the dialog.

I want one parameterless call that reruns the stored task through CreateAndRunWorker. That way the retry goes down the same path as the first attempt, with the same reset of the cancel flag and the same blocking message pump. It returns false and runs nothing when there is nothing to retry or the dialog has been closed. I will not make CreateAndRunWorker itself check the flag, because it resets the flag on every call and existing callers expect it to always run.

Because CreateAndRunWorker pumps messages while it waits, a click handler can run in the middle of a task. A retry at that point would start a second worker and nest another wait loop. So the retry also declines while bw is busy. The retry does not clear bCancelRequested itself. The flag is checked first and only cleared inside CreateAndRunWorker, so after a close the flag stays set until some new task is started on purpose. The CancelRetry summary now names the retry as the place where the flag is read. Tests should cover the false result with no prior task, the false result after CancelRetry, and a repeat that reaches the handler with the stored argument.

Example: after CreateAndRunWorker(bw_StartCleaning, MSCleanFull), today repeating the cleaning means passing MSCleanFull again by hand. With the new call, bw_StartCleaning runs again with MSCleanFull and the call returns true. If CancelRetry fired after that first run, the call returns false and Session.iBackgroundWorkResult keeps its earlier value. Before any task has run, hLastThreadFunction is null and the call returns false.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// This only sets the flag, which each CreateAndRunWorker call resets to false.
+        /// This only sets the flag, which each CreateAndRunWorker call resets to false. While it is
+        /// set, RetryLastWorker declines to run the last task again.
         /// </summary>
         static public void CancelRetry(object obj, FormClosedEventArgs args)
         {
@@ -89,5 +90,19 @@
             // This overwrites CancelPrintJob's result, so only this call's code remains.
             Session.iBackgroundWorkResult = Session.chcQL800SDK.ClearPaperPathError();
         }
+
+        /// <summary>
+        /// Runs the most recently started task again with the same argument. Returns false without
+        /// running anything when no task has been started yet, a task is still running, or the
+        /// retry dialog was closed since the last task began.
+        /// </summary>
+        static public bool RetryLastWorker()
+        {
+            if (hLastThreadFunction == null || bCancelRequested || (bw != null && bw.IsBusy))
+            {
+                return false;
+            }
+            return CreateAndRunWorker(hLastThreadFunction, oLastArg);
+        }
     }
 }
